The maze tests are harder to read than they should be. The fixture packs every scene option into "name=value" strings and then guesses from the spelling of each value whether it is an object path, so one end point has to be written differently from the others just to pass through. The magnet and ball position checks are also repeated by hand, and some look at only one coordinate. Make the option wiring explicit, state each repeated check once, and check both coordinates at the ball's start and after ignored clicks. The scene must receive the same option values in the same order.

The constructor feeds the scene its options through an array of strings such as "BallSpeed=300". A loop splits each one on the equals sign and passes both halves to _arena.Set. Before passing the value it applies a rule: if the value starts with "n", or is exactly "ball", "maze" or "magnet", it gets "DefaultLayer\" put in front. Everything else goes through untouched. The meaning of an option therefore depends on how its value happens to be spelled, and not on which option it is.

The array itself shows the cost of that rule. PointStart is written as n0 and relies on the prefix, while PointEnd is written out as a full path and relies on not starting with "n". Both reach the scene as paths of the same form, yet they look like two kinds of setting. Three lines of comment inside the loop exist only to explain this, which tells me the logic is cleverer than a fixture needs.

The rule is also a trap for whoever extends the fixture. An event name such as "next" would silently become "DefaultLayer\next", because it starts with the wrong letter. A new object called "gate" would silently not become a path, because it is not among the three special names. Neither mistake would point at the loop; the likely symptom is a scene that misbehaves some frames later. No present value falls into either trap, so this is a weakness of the fixture and not a wrong result today.

I want each option to be one plain call to _arena.Set, with the caller saying whether the value is a path. A small PathOf function puts the layer in front of a name, and numbers and event names are passed as they are. With that, the splitting, the conditional and the explanatory comment have no reason to exist, and PointEnd can be written in the same way as PointStart.

Two examples confirm that the values do not move. Under the present lines "labirinthVersion[0].PointStart=n0" splits into the option name and n0, the value starts with "n", and Set receives DefaultLayer\n0. Under the new lines PathOf("n0") yields the same DefaultLayer\n0. For PointEnd, the present value DefaultLayer\n2 starts with a capital D and passes unchanged; PathOf("n2") builds exactly that string. In the same way "onLoseBall=lost" gives lost in both forms, since nothing asks for a path there.

The graph deserves its own helper. Each edge needs two options whose names differ only in the final digit, under a long prefix that repeats for all three edges. SetEdge takes the index and the two node names, sets EndPoint0 and then EndPoint1, and turns both names into paths. SetEdge(1, "n1", "n2") therefore sets graph[1].EndPoint0 to DefaultLayer\n1 and graph[1].EndPoint1 to DefaultLayer\n2, which is what the present strings produce. The fixture then reads as the list of edges it describes.

I considered keeping the array and only marking paths in it, for example with a special character in front of the value. That would make the choice explicit, but it would still need a splitter and a small private notation to explain. A dictionary of names and values would drop the splitter but would leave the long edge names repeated. Direct calls are longer by a couple of lines and need no interpretation at all, which I think is the better trade in a constructor that runs before every test.

Order matters enough to preserve. I do not know whether _arena.Set reacts to the sequence, for instance when it first meets an index such as graph[0], so I keep the calls in the order the array has them: magnet and ball settings, events, the paths of the version, the edges by index, and finally the snare. The frame that follows and the StartLabirinth and ActivateMagnet calls after it stay where they are, so the scene should start up just as before.

The position checks have a similar repetition. The pair that compares the magnet's PositionX and PositionY to one decimal place is written out after the click at the corner and again after the ball has come back. The ball's start is compared in X only in one test and in both coordinates in another. I want one check for each object that takes the expected point, keeping one decimal place for the magnet and exact comparison for the ball, so that no existing check becomes looser.

Using those checks everywhere closes a small gap. After the ignored click at (0, 0), and again with the magnet off, only PositionX is compared with -400. A magnet that wrongly slid along the left side, say to (-400, 0), would pass the present assertion. With the full point expected as (-400, -300), the same wrong position fails on Y. The comment there mentions only x = -400, so it has to name the whole corner as well.

The added coordinates should hold on correct behaviour. The test that waits for the ball's return already expects the magnet at (-400, -300) and the ball at (-200, 0), and the first test expects the ball's Y to be 0 after it has moved. So Y at 0 before the first click is probably right too. It still has to be confirmed by running the tests, because these are new assertions and not merely rewritten ones.

Some things I leave alone on purpose. The click and frame counts stay spelled out in each test, because they are the scenario itself and a combined helper would hide which number is which. The lookup of the maze object does use PathOf, so the path the test expects is built the same way as the one the fixture configures. The helpers stay private to the class, and the event counts keep their present assertions. What the tests should pin down is unchanged, except for the stricter positions.

@@ -36,20 +36,22 @@
             _arena.Add<Dummy>("DefaultLayer", "n1", 0, 0);
             _arena.Add<Dummy>("DefaultLayer", "n2", 200, 0);
             _snare = _arena.Add<Skeleton>("DefaultLayer", "n3", 0, 200, "MouthOpen", "Idle");
-            foreach (var pair in new[] { "MagnetPath=magnet", "MagnetMinX=-400", "MagnetMaxX=400", "MagnetMinY=300", "MagnetMaxY=-300",
-                "BallSpeed=300", "onLoseBall=lost", "OnFinishTask=finished", "labirinthVersion[0].BallPath=ball",
-                "labirinthVersion[0].LabirinthPath=maze", "labirinthVersion[0].PointStart=n0", "labirinthVersion[0].PointEnd=DefaultLayer\\n2",
-                "labirinthVersion[0].Graph.graph[0].EndPoint0=n0", "labirinthVersion[0].Graph.graph[0].EndPoint1=n1",
-                "labirinthVersion[0].Graph.graph[1].EndPoint0=n1", "labirinthVersion[0].Graph.graph[1].EndPoint1=n2",
-                "labirinthVersion[0].Graph.graph[2].EndPoint0=n1", "labirinthVersion[0].Graph.graph[2].EndPoint1=n3",
-                "labirinthVersion[0].Snares.Snares[0].Snare=n3" })
-            {
-                var split = pair.Split('=');
-                // Names that start with "n", or that are "ball", "maze" or "magnet", become paths
-                // under DefaultLayer: "n1" becomes "DefaultLayer\n1". "DefaultLayer\n2" does not
-                // start with "n" and passes unchanged, as do numbers and event names.
-                _arena.Set(split[0], split[1].StartsWith("n") || split[1] == "ball" || split[1] == "maze" || split[1] == "magnet" ? "DefaultLayer\\" + split[1] : split[1]);
-            }
+            _arena.Set("MagnetPath", PathOf("magnet"));
+            _arena.Set("MagnetMinX", "-400");
+            _arena.Set("MagnetMaxX", "400");
+            _arena.Set("MagnetMinY", "300");
+            _arena.Set("MagnetMaxY", "-300");
+            _arena.Set("BallSpeed", "300");
+            _arena.Set("onLoseBall", "lost");
+            _arena.Set("OnFinishTask", "finished");
+            _arena.Set("labirinthVersion[0].BallPath", PathOf("ball"));
+            _arena.Set("labirinthVersion[0].LabirinthPath", PathOf("maze"));
+            _arena.Set("labirinthVersion[0].PointStart", PathOf("n0"));
+            _arena.Set("labirinthVersion[0].PointEnd", PathOf("n2"));
+            SetEdge(0, "n0", "n1");
+            SetEdge(1, "n1", "n2");
+            SetEdge(2, "n1", "n3");
+            _arena.Set("labirinthVersion[0].Snares.Snares[0].Snare", PathOf("n3"));
             _arena.Frames(1);
             _arena.Call("StartLabirinth", 0);
             _arena.Call("ActivateMagnet", true);
@@ -57,16 +59,40 @@
 
         private MagneticLabirinthShared Options => (MagneticLabirinthShared)_arena.Scene.BehaviorOptions;
 
+        /// <summary>The scene path of an object on DefaultLayer.</summary>
+        private static string PathOf(string name) => "DefaultLayer\\" + name;
+
+        /// <summary>Sets both end points of one edge of the maze graph.</summary>
+        private void SetEdge(int index, string first, string second)
+        {
+            var endPoint = $"labirinthVersion[0].Graph.graph[{index}].EndPoint";
+            _arena.Set(endPoint + "0", PathOf(first));
+            _arena.Set(endPoint + "1", PathOf(second));
+        }
+
+        /// <summary>Checks the magnet's position to one decimal place.</summary>
+        private void AssertMagnetAt(int x, int y)
+        {
+            Assert.Equal(x, _magnet.PositionX, 1);
+            Assert.Equal(y, _magnet.PositionY, 1);
+        }
+
+        /// <summary>Checks the ball's exact position.</summary>
+        private void AssertBallAt(int x, int y)
+        {
+            Assert.Equal(x, _ball.PositionX);
+            Assert.Equal(y, _ball.PositionY);
+        }
+
         [Fact]
         public void AClickByTheBorderSlidesTheMagnetAndTheBallFollowsToTheEnd()
         {
             // The ball starts at n0, x = -200. A click at the corner (400, -300) brings the magnet
             // there within 30 frames, and the ball moves right along y = 0.
-            Assert.Equal(-200, _ball.PositionX);
+            AssertBallAt(-200, 0);
             _arena.Click(400, -300);
             _arena.Frames(30);
-            Assert.Equal(400, _magnet.PositionX, 1);
-            Assert.Equal(-300, _magnet.PositionY, 1);
+            AssertMagnetAt(400, -300);
             Assert.True(_ball.PositionX > -200);
             Assert.Equal(0, _ball.PositionY);
 
@@ -74,7 +100,7 @@
             // object, the ball is hidden and no loss is raised.
             _arena.Frames(80);
             Assert.Equal(1, Options.OnFinishTask.RiseCount);
-            Assert.Same(_arena.Scene.FindByPath("DefaultLayer\\maze"), Options.OnFinishTask.LastParameters["currentLabirinth"]);
+            Assert.Same(_arena.Scene.FindByPath(PathOf("maze")), Options.OnFinishTask.LastParameters["currentLabirinth"]);
             Assert.False(_ball.Visible);
             Assert.Equal(0, Options.onLoseBall.RiseCount);
         }
@@ -95,26 +121,24 @@
             _arena.Frames(30);
             Assert.Equal(1, Options.onLoseBall.RiseCount);
             _arena.Frames(60);
-            Assert.Equal(-200, _ball.PositionX);
-            Assert.Equal(0, _ball.PositionY);
-            Assert.Equal(-400, _magnet.PositionX, 1);
-            Assert.Equal(-300, _magnet.PositionY, 1);
+            AssertBallAt(-200, 0);
+            AssertMagnetAt(-400, -300);
             Assert.Equal(0, Options.OnFinishTask.RiseCount);
         }
 
         [Fact]
         public void ClicksAwayFromTheBorderOrWithTheMagnetOffAreIgnoredAndTrackingCanBeStopped()
         {
-            // (0, 0) is far from the border, so the magnet stays at x = -400.
+            // (0, 0) is far from the border, so the magnet stays at its corner (-400, -300).
             _arena.Click(0, 0);
             _arena.Frames(30);
-            Assert.Equal(-400, _magnet.PositionX, 1);
+            AssertMagnetAt(-400, -300);
 
             // With the magnet off, even a border click leaves it in place.
             _arena.Call("ActivateMagnet", false);
             _arena.Click(400, -300);
             _arena.Frames(30);
-            Assert.Equal(-400, _magnet.PositionX, 1);
+            AssertMagnetAt(-400, -300);
 
             _arena.Call("ActivateMagnet", true);
             _arena.Click(400, -300);
